The Hull band formula hands back only the Event series. A user who sees a mark cannot tell what score produced it, how far the score fell, or which of the ten periods turned, although those series are already built and styled on every run. Let a caller ask for the score behind the event, with its 3-bar average and a matching score for the periods pointing down. Separately, let a caller ask for each period's long and short marks. Event should come first in every case, and a caller who asks for nothing must get exactly today's single series.

Run finishes by wrapping one series, EventBar, in a FormulaPackage. The comment above that return says so plainly: none of the named intermediate series reach the caller. That is enough for someone who only wants a signal, but it leaves the signal unexplained. Event tells me that Total crossed below 50 on a bar, and nothing about how it got there.

What makes this awkward is that the explanation already exists by the time the return is reached. Total is the sum of ten Long series times 10, with a name and a "Width2,ColorBlack" style. TotalA is its 3-bar average, also named and styled. Names and drawing attributes only matter on something that gets displayed, so these series look ready for a chart and are then dropped.

Take a concrete case. Suppose Total reads 60, 60 and then 40 on three consecutive bars. Under the present return the package holds one series, and the caller sees a mark on the third bar. A fall from 100 to 0 gives the same kind of mark. With the score requested, the package holds Event, Total, TotalA and ShortTotal in that order, so on the third bar the caller can also read 40 from Total and about 53.3 from TotalA. The mark itself does not move, because the CROSSBELOW call stays as it is.

I want the extra series to be optional, not always returned. Code that consumes this formula probably expects a package with a single series, and a scan that treats whatever comes back as a signal would misread a score running from 0 to 100. So both switches are plain bool properties that start out false, and with neither set the array passed to FormulaPackage still contains only EventBar, with the same empty string as second argument. The existing constructor keeps its signature, which matters because the platform probably creates formulas through it.

I considered one switch that returns everything, but the two requests answer different questions. The score is three lines that fit together on one panel. The period marks are twenty on/off series, which is a lot to push onto someone who only wanted to see the score fall. Two independent properties, IncludeScore and IncludePeriodMarks, let a caller take either or both. A constructor taking two bools would also work, but two bare true or false values at the call site say little about what they select, whereas a property assignment names its choice.

Total alone is also slightly ambiguous. It counts long periods only, so 40 says that four periods are long, not that six are short. A period can have neither mark true, and then it adds nothing to either side. That is why I add ShortTotal to the score group, built from the Short series in the same way Total is built from the Long ones. If Total is 40 and ShortTotal is 60, all ten periods have a direction. If Total is 40 and ShortTotal is 50, one period has none. The two scores therefore need not add up to 100, and the comment beside the sum should say so, because a reader would otherwise assume one is simply the complement of the other.

Order in the package needs a rule. Event goes first regardless of the switches, so a caller that takes the first series keeps getting the signal after turning an option on. The score group follows, then the marks in period order with Long before Short for each period. That gives one series by default, four with the score, twenty-one with the marks alone and twenty-four with both. A caller that takes the last series instead would see a difference, but only after opting in.

For assembly I use a List of FormulaData and convert it with ToArray, so the FormulaPackage constructor receives the same argument types it does now. The alternative is a separate array literal for each of the four combinations, which would repeat the twenty marks and invite them to drift apart. The list needs System.Collections.Generic, so that using directive joins the others. ShortTotal is built inside its own branch, so a default run does not pay for a sum nobody asked for.

For styling I stay with attribute words that already appear here. Total is wide and black and TotalA is wide and red, so ShortTotal is black without the width, which should keep it distinct from both. The marks need nothing further, since I pass along the existing series objects with whatever names and colours they carry.

Several comments stop being true once this exists. The file header says only the crossing series is handed back, the TotalA comment says it is not included in the returned package, and the note on LongName speaks of the returned series as if there could be only one. Each has to describe the optional output. LongName itself stays "Event", since that series is always present, and Description stays empty.

A test should pin the default first: one series, named Event. It should then check the names and order for each switch alone and for both together, and confirm that the Event values are identical in all four cases on the same bars. On bars where one period has neither mark, Total plus ShortTotal should come to 90. Finally, setting a property back to false and running again should return the single series, because the list is created afresh in each Run.

@@ -3,9 +3,11 @@
  * 5 through 50 in steps of 5, it marks whether the average last moved up more recently than it
  * last moved down. It adds those ten marks, scales the sum by 10, and flags the bars where that
  * score crosses below a fixed level of 50. Run is the only entry point, and it must set
- * DataProvider before any series is built, because C and every indicator call read from it. Only
- * the crossing series is handed back.
+ * DataProvider before any series is built, because C and every indicator call read from it. By
+ * default only the crossing series is handed back. IncludeScore adds the score series behind it,
+ * and IncludePeriodMarks adds the long and short marks of each period.
  */
+using System.Collections.Generic;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
 using JalveVel.Edge;
@@ -20,6 +22,18 @@
 	public class HK_Oracle_Bands_PS_Hull_MA_5_Thru_50_XB50 : FormulaBase
 	{
 		public HK_Oracle_Bands_PS_Hull_MA_5_Thru_50_XB50() : base() { }
+
+		/// <summary>
+		/// When true, Run also returns Total, its 3-bar average TotalA, and ShortTotal, which scores
+		/// the short periods the way Total scores the long ones. False unless the caller sets it.
+		/// </summary>
+		public bool IncludeScore { get; set; }
+
+		/// <summary>
+		/// When true, Run also returns the Long and Short marks of all ten periods, so a caller can
+		/// see which periods moved the score. False unless the caller sets it.
+		/// </summary>
+		public bool IncludePeriodMarks { get; set; }
 
 
 		public override FormulaPackage Run(IDataProvider DP)
@@ -91,19 +105,54 @@
 			FormulaData Total = (Long5 + Long10 + Long15 + Long20 + Long25 + Long30 + Long35 + Long40 + Long45 + Long50) * 10;
                         Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
 
-			// TotalA is a 3-bar moving average of Total, so scores of 60, 70 and 80 average to 70.
-			// It is styled but not included in the returned package.
+			// TotalA smooths Total over 3 bars, so scores of 60, 70 and 80 average to 70. Event is
+			// taken from Total and not from TotalA, which is returned only when IncludeScore is set.
 			FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 
 			// Event marks bars where Total crosses below the constant 50, such as a drop from 60
 			// on one bar to 40 on the next.
 			FormulaData EventBar = CROSSBELOW(Total, 50); EventBar.Name = "Event"; EventBar.SetAttrs("ColorRed");
-			// The package carries only the Event series, so none of the named intermediate series
-			// reach the caller.
-			return new FormulaPackage(new FormulaData[] { EventBar }, "");
+
+			// Event always comes first, so a caller that reads the first series gets the signal
+			// whichever options are set. With neither option set it is the only series.
+			List<FormulaData> series = new List<FormulaData>();
+			series.Add(EventBar);
+
+			if (IncludeScore)
+			{
+				// A period with neither mark true counts in neither score, so Total and ShortTotal
+				// need not add up to 100.
+				FormulaData ShortTotal = (Short5 + Short10 + Short15 + Short20 + Short25 + Short30 + Short35 + Short40 + Short45 + Short50) * 10;
+				ShortTotal.Name = "ShortTotal"; ShortTotal.SetAttrs("ColorBlack");
+
+				series.Add(Total);
+				series.Add(TotalA);
+				series.Add(ShortTotal);
+			}
+
+			if (IncludePeriodMarks)
+			{
+				// Shortest period first, with Long before Short for each one.
+				series.AddRange(new FormulaData[]
+				{
+					Long5, Short5,
+					Long10, Short10,
+					Long15, Short15,
+					Long20, Short20,
+					Long25, Short25,
+					Long30, Short30,
+					Long35, Short35,
+					Long40, Short40,
+					Long45, Short45,
+					Long50, Short50
+				});
+			}
+
+			return new FormulaPackage(series.ToArray(), "");
 		}
 		/// <summary>
-		/// LongName repeats the name given to the returned series, and Description is left empty.
+		/// LongName repeats the name of the series that is returned whichever options are set, and
+		/// Description is left empty.
 		/// </summary>
 		public override string LongName { get { return "Event"; } }
 		public override string Description { get { return ""; } }
